Every stage branch in the trigger handler repeats the same seven lines for each colour: show the main sprite, hide the other two, enable the main collider and switch off Respawn on all three. That block is copied sixteen times, so a change to how a revived ghost looks must be made sixteen times in step, and one missed copy silently leaves one colour or stage behaving differently. The shared settings should live in one place, with identical in-game results. Each branch should still show which movement stage it switches on.

When a collider tagged red, blue, yellow or purple enters the trigger, the handler raises that colour's count. It then checks the new value against 1, 2, 3 and 4. In the matching branch it enables the ghostMove component for that stage on all three objects of the trio. After that it applies the same finishing settings every time: the main object's SpriteRenderer on, the second and third SpriteRenderers off, the main object's CircleCollider2D on, and Respawn off on all three. Only the mover type differs between branches. The finishing block is the same in all sixteen branches apart from the colour names.

That repetition is the weakness. Suppose someone later decides the second object of a trio should keep its collider off explicitly, or that Respawn should stay on for the hidden objects. They would have to touch sixteen places and keep them exact. The branches look alike, so a missed copy would not stand out on reading. It would show up only as one ghost at one stage behaving differently in play. The comments on the first red branch explain the settings once, and the later branches rely on the reader assuming they are the same. Today that assumption holds only by copy and paste.

I want one private method that takes the three objects of a trio and applies the finishing settings in the same order the branches use now. Each branch keeps its three mover lines and then calls that method with its colour's main, second and third object. Each branch shrinks from ten body lines to four. The stage-specific part, which mover gets switched on, stays visible where the count is checked.

I considered going further and folding the mover choice into the shared method as well. I could pass the stage number and switch on it, or make the method generic over the mover type. Both would hide which ghostMove class each count enables, and that mapping is the one thing a reader of this handler needs to see at a glance. The generic version also depends on every ghostMove class being a Behaviour. They have an enabled property and are probably MonoBehaviours, but the finishing settings need no such assumption. Keeping the movers explicit in each branch avoids that question entirely.

I also considered replacing the twelve public GameObject fields with arrays per colour so the four colour blocks could share one loop. That would break the scene setup, which assigns home.red, home.red2, home.red3 and the rest one field at a time. The tests also locate the component and probably read or set those same fields. The fields stay exactly as they are, and the new method takes plain GameObject arguments, so callers notice nothing.

Order matters for faithfulness. Today each branch enables the three movers first, then sets the sprites, then the collider, then Respawn. If any of those objects lacks a component, GetComponent returns null and the enabled assignment throws a NullReferenceException at that point, leaving the earlier assignments done. The helper performs the sprite, collider and Respawn calls in the same sequence and is called right after the movers. A misconfigured trio therefore fails at the same point with the same partial state as today. The only difference is one extra frame in the stack trace.

Take a second blue touch as an example. blueRevivals goes from 1 to 2, so only the second blue branch matches. Under the present lines it enables ghostMove2 on blue, blue2 and blue3. It turns blue's SpriteRenderer on and blue2's and blue3's off, enables blue's CircleCollider2D, and disables Respawn on blue, blue2 and blue3. Under the new lines the branch enables the same three ghostMove2 components, then calls the shared method with blue, blue2 and blue3. That method performs the same seven assignments in the same order. The end state and the sequence of component writes are the same.

A fifth red touch is the other case worth tracing. redRevivals goes from 4 to 5, none of the four comparisons match, and nothing is touched. That stays so, because the shared method is only called from inside the numbered branches. A count above four still changes no object, as the comment on the fourth red branch says.

Touches of different colours stay independent. Two red touches and one blue touch leave red at stage 2 and blue at stage 1. Each branch passes only its own colour's three objects to the helper, so blue's call cannot change red's objects. I will be careful that every call passes the right trio. A slip such as passing red2 from a blue branch would compile fine and be the very kind of drift I am trying to remove. The argument lists should read as colour, colour2, colour3 in every branch.

Comments need care too. The first red branch carries the explanations of why only the main object is shown, why only its collider is touched, and why Respawn is never switched back on. Those explanations belong with the shared method now. I move them there, worded for a generic trio instead of red specifically. In the red branch I leave a short comment saying what the call does. The comment above the second red branch says it repeats the sprite, collider and Respawn settings of the first stage. I reword it to say it applies the same shared settings, which stays true. The comments on the later stages, including the one about the third red stage using the same visibility and Respawn settings, remain accurate as they stand.

The documentation on the fields also stays correct. It says the main objects must carry the components used, that a missing one makes setting enabled throw a NullReferenceException, and that the second and third objects have their SpriteRenderer turned off at every stage. The helper still does exactly that for every stage and colour. The class header comment is still true as well: up to four stages per colour, main object visible and collidable, the other two hidden, Respawn off on all three, nothing destroyed, counts never reset.

I place the helper just after the field declarations and before the trigger handler, with no access modifier, matching how OnTriggerEnter2D itself is declared. Indentation follows the file's tabs, braces go on their own lines, and each branch keeps its existing layout of statements at the same depth as the if. Nothing new is imported, since GameObject, SpriteRenderer and CircleCollider2D already come from UnityEngine, and Respawn is already referenced the same way.

A test should pin down that the behaviour per touch is unchanged. After n touches of one colour for n from one to four, the matching ghostMove component should be enabled on all three objects of that colour. The main sprite and collider should be on, the second and third sprites off, and Respawn off on all three. Other colours' objects should be untouched, and a fifth touch should change nothing. It is also worth checking that the second and third objects' colliders keep whatever state they started with, because the shared method deliberately touches only the main object's collider.

@@ -47,6 +47,23 @@
 	public GameObject blue3;
 	public GameObject yellow3;
 	public GameObject purple3;
+
+	// Shared settings every stage of every colour applies right after switching on its mover.
+	// Only the main object is shown; the second and third move while staying invisible.
+	void SettleTrio(GameObject main, GameObject second, GameObject third)
+	{
+		main.GetComponent<SpriteRenderer>().enabled = true;
+		second.GetComponent<SpriteRenderer>().enabled = false;
+		third.GetComponent<SpriteRenderer>().enabled = false;
+		// Only the main object's CircleCollider2D is touched, so the second and third keep
+		// whatever collider state they already had.
+		main.GetComponent<CircleCollider2D>().enabled = true;
+		// Respawn is switched off on all three objects at every stage, and nothing in this
+		// class switches it back on.
+		main.GetComponent<Respawn>().enabled = false;
+		second.GetComponent<Respawn>().enabled = false;
+		third.GetComponent<Respawn>().enabled = false;
+	}
 	
 	
 		//Jie ima judeti kai mes palieciame kolaiderius ant scenos, tada konteris (redRevivals ir kt.) padidėja ir ispildomi konteriu if'ai. Jei tik viena trigeris buvo palieistas, tinka if atveju redRevivals = 1, per du kai palietimai - redRevivals = 2, o jei keturi trigeriai palieisti, tada ispildoma viskas, kas yra if = 4 atveju. Objektai nesunaikinami pro zaidimo vyksma, o tik pasidaro nematomi.
@@ -70,33 +87,18 @@
 			red.GetComponent<ghostMove1>().enabled = true;
 			red2.GetComponent<ghostMove1>().enabled = true;
 			red3.GetComponent<ghostMove1>().enabled = true;
-			// Only the main object is shown; red2 and red3 move while staying invisible.
-			red.GetComponent<SpriteRenderer>().enabled = true;
-			red2.GetComponent<SpriteRenderer>().enabled = false;
-			red3.GetComponent<SpriteRenderer>().enabled = false;
-			// Only the main object's CircleCollider2D is touched, so red2 and red3 keep whatever
-			// collider state they already had.
-			red.GetComponent<CircleCollider2D>().enabled = true;
-			// Respawn is switched off on all three objects at every stage, and nothing in this
-			// class switches it back on.
-			red.GetComponent<Respawn>().enabled = false;
-			red2.GetComponent<Respawn>().enabled = false;
-			red3.GetComponent<Respawn>().enabled = false;
-			}
-			// The second red touch repeats the sprite, collider and Respawn settings of the first
-			// stage and adds ghostMove2 on the same three objects.
+			// Only red is shown and collidable; red2 and red3 move while staying invisible,
+			// and Respawn is switched off on all three.
+			SettleTrio(red, red2, red3);
+			}
+			// The second red touch applies the same shared settings as the first stage and
+			// adds ghostMove2 on the same three objects.
 			if(redRevivals == 2)
 			{
 			red.GetComponent<ghostMove2>().enabled = true;
 			red2.GetComponent<ghostMove2>().enabled = true;
 			red3.GetComponent<ghostMove2>().enabled = true;
-			red.GetComponent<SpriteRenderer>().enabled = true;
-			red2.GetComponent<SpriteRenderer>().enabled = false;
-			red3.GetComponent<SpriteRenderer>().enabled = false;
-			red.GetComponent<CircleCollider2D>().enabled = true;
-			red.GetComponent<Respawn>().enabled = false;
-			red2.GetComponent<Respawn>().enabled = false;
-			red3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(red, red2, red3);
 			}
 			// On the third red touch, ghostMove3 is switched on for red, red2 and red3, with the
 			// same visibility and Respawn settings as the earlier stages.
@@ -105,13 +107,7 @@
 			red.GetComponent<ghostMove3>().enabled = true;
 			red2.GetComponent<ghostMove3>().enabled = true;
 			red3.GetComponent<ghostMove3>().enabled = true;
-			red.GetComponent<SpriteRenderer>().enabled = true;
-			red2.GetComponent<SpriteRenderer>().enabled = false;
-			red3.GetComponent<SpriteRenderer>().enabled = false;
-			red.GetComponent<CircleCollider2D>().enabled = true;
-			red.GetComponent<Respawn>().enabled = false;
-			red2.GetComponent<Respawn>().enabled = false;
-			red3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(red, red2, red3);
 			}
 			// The fourth touch is the last stage. A fifth or later red touch still raises the
 			// count but matches no branch, so nothing changes.
@@ -120,13 +116,7 @@
 			red.GetComponent<ghostMove4>().enabled = true;
 			red2.GetComponent<ghostMove4>().enabled = true;
 			red3.GetComponent<ghostMove4>().enabled = true;
-			red.GetComponent<SpriteRenderer>().enabled = true;
-			red2.GetComponent<SpriteRenderer>().enabled = false;
-			red3.GetComponent<SpriteRenderer>().enabled = false;
-			red.GetComponent<CircleCollider2D>().enabled = true;
-			red.GetComponent<Respawn>().enabled = false;
-			red2.GetComponent<Respawn>().enabled = false;
-			red3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(red, red2, red3);
 			}
 		}
 
@@ -140,39 +130,21 @@
 			blue.GetComponent<ghostMove1>().enabled = true;
 			blue2.GetComponent<ghostMove1>().enabled = true;
 			blue3.GetComponent<ghostMove1>().enabled = true;
-			blue.GetComponent<SpriteRenderer>().enabled = true;
-			blue2.GetComponent<SpriteRenderer>().enabled = false;
-			blue3.GetComponent<SpriteRenderer>().enabled = false;
-			blue.GetComponent<CircleCollider2D>().enabled = true;
-			blue.GetComponent<Respawn>().enabled = false;
-			blue2.GetComponent<Respawn>().enabled = false;
-			blue3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(blue, blue2, blue3);
 			}
 			if(blueRevivals == 2)
 			{
 			blue.GetComponent<ghostMove2>().enabled = true;
 			blue2.GetComponent<ghostMove2>().enabled = true;
 			blue3.GetComponent<ghostMove2>().enabled = true;
-			blue.GetComponent<SpriteRenderer>().enabled = true;
-			blue2.GetComponent<SpriteRenderer>().enabled = false;
-			blue3.GetComponent<SpriteRenderer>().enabled = false;
-			blue.GetComponent<CircleCollider2D>().enabled = true;
-			blue.GetComponent<Respawn>().enabled = false;
-			blue2.GetComponent<Respawn>().enabled = false;
-			blue3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(blue, blue2, blue3);
 			}
 			if(blueRevivals == 3)
 			{
 			blue.GetComponent<ghostMove3>().enabled = true;
 			blue2.GetComponent<ghostMove3>().enabled = true;
 			blue3.GetComponent<ghostMove3>().enabled = true;
-			blue.GetComponent<SpriteRenderer>().enabled = true;
-			blue2.GetComponent<SpriteRenderer>().enabled = false;
-			blue3.GetComponent<SpriteRenderer>().enabled = false;
-			blue.GetComponent<CircleCollider2D>().enabled = true;
-			blue.GetComponent<Respawn>().enabled = false;
-			blue2.GetComponent<Respawn>().enabled = false;
-			blue3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(blue, blue2, blue3);
 			}
 			// This is the last blue stage; further blue touches only raise blueRevivals.
 			if(blueRevivals == 4)
@@ -180,13 +152,7 @@
 			blue.GetComponent<ghostMove4>().enabled = true;
 			blue2.GetComponent<ghostMove4>().enabled = true;
 			blue3.GetComponent<ghostMove4>().enabled = true;
-			blue.GetComponent<SpriteRenderer>().enabled = true;
-			blue2.GetComponent<SpriteRenderer>().enabled = false;
-			blue3.GetComponent<SpriteRenderer>().enabled = false;
-			blue.GetComponent<CircleCollider2D>().enabled = true;
-			blue.GetComponent<Respawn>().enabled = false;
-			blue2.GetComponent<Respawn>().enabled = false;
-			blue3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(blue, blue2, blue3);
 			}
 		}
 
@@ -200,39 +166,21 @@
 			yellow.GetComponent<ghostMove1>().enabled = true;
 			yellow2.GetComponent<ghostMove1>().enabled = true;
 			yellow3.GetComponent<ghostMove1>().enabled = true;
-			yellow.GetComponent<SpriteRenderer>().enabled = true;
-			yellow2.GetComponent<SpriteRenderer>().enabled = false;
-			yellow3.GetComponent<SpriteRenderer>().enabled = false;
-			yellow.GetComponent<CircleCollider2D>().enabled = true;
-			yellow.GetComponent<Respawn>().enabled = false;
-			yellow2.GetComponent<Respawn>().enabled = false;
-			yellow3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(yellow, yellow2, yellow3);
 			}
 			if(yellowRevivals == 2)
 			{
 			yellow.GetComponent<ghostMove2>().enabled = true;
 			yellow2.GetComponent<ghostMove2>().enabled = true;
 			yellow3.GetComponent<ghostMove2>().enabled = true;
-			yellow.GetComponent<SpriteRenderer>().enabled = true;
-			yellow2.GetComponent<SpriteRenderer>().enabled = false;
-			yellow3.GetComponent<SpriteRenderer>().enabled = false;
-			yellow.GetComponent<CircleCollider2D>().enabled = true;
-			yellow.GetComponent<Respawn>().enabled = false;
-			yellow2.GetComponent<Respawn>().enabled = false;
-			yellow3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(yellow, yellow2, yellow3);
 			}
 			if(yellowRevivals == 3)
 			{
 			yellow.GetComponent<ghostMove3>().enabled = true;
 			yellow2.GetComponent<ghostMove3>().enabled = true;
 			yellow3.GetComponent<ghostMove3>().enabled = true;
-			yellow.GetComponent<SpriteRenderer>().enabled = true;
-			yellow2.GetComponent<SpriteRenderer>().enabled = false;
-			yellow3.GetComponent<SpriteRenderer>().enabled = false;
-			yellow.GetComponent<CircleCollider2D>().enabled = true;
-			yellow.GetComponent<Respawn>().enabled = false;
-			yellow2.GetComponent<Respawn>().enabled = false;
-			yellow3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(yellow, yellow2, yellow3);
 			}
 			// This is the final yellow stage; yellowRevivals values above 4 match no branch.
 			if(yellowRevivals == 4)
@@ -240,13 +188,7 @@
 			yellow.GetComponent<ghostMove4>().enabled = true;
 			yellow2.GetComponent<ghostMove4>().enabled = true;
 			yellow3.GetComponent<ghostMove4>().enabled = true;
-			yellow.GetComponent<SpriteRenderer>().enabled = true;
-			yellow2.GetComponent<SpriteRenderer>().enabled = false;
-			yellow3.GetComponent<SpriteRenderer>().enabled = false;
-			yellow.GetComponent<CircleCollider2D>().enabled = true;
-			yellow.GetComponent<Respawn>().enabled = false;
-			yellow2.GetComponent<Respawn>().enabled = false;
-			yellow3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(yellow, yellow2, yellow3);
 			}
 		}
 
@@ -259,39 +201,21 @@
 			purple.GetComponent<ghostMove1>().enabled = true;
 			purple2.GetComponent<ghostMove1>().enabled = true;
 			purple3.GetComponent<ghostMove1>().enabled = true;
-			purple.GetComponent<SpriteRenderer>().enabled = true;
-			purple2.GetComponent<SpriteRenderer>().enabled = false;
-			purple3.GetComponent<SpriteRenderer>().enabled = false;
-			purple.GetComponent<CircleCollider2D>().enabled = true;
-			purple.GetComponent<Respawn>().enabled = false;
-			purple2.GetComponent<Respawn>().enabled = false;
-			purple3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(purple, purple2, purple3);
 			}
 			if(purpleRevivals == 2)
 			{
 			purple.GetComponent<ghostMove2>().enabled = true;
 			purple2.GetComponent<ghostMove2>().enabled = true;
 			purple3.GetComponent<ghostMove2>().enabled = true;
-			purple.GetComponent<SpriteRenderer>().enabled = true;
-			purple2.GetComponent<SpriteRenderer>().enabled = false;
-			purple3.GetComponent<SpriteRenderer>().enabled = false;
-			purple.GetComponent<CircleCollider2D>().enabled = true;
-			purple.GetComponent<Respawn>().enabled = false;
-			purple2.GetComponent<Respawn>().enabled = false;
-			purple3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(purple, purple2, purple3);
 			}
 			if(purpleRevivals == 3)
 			{
 			purple.GetComponent<ghostMove3>().enabled = true;
 			purple2.GetComponent<ghostMove3>().enabled = true;
 			purple3.GetComponent<ghostMove3>().enabled = true;
-			purple.GetComponent<SpriteRenderer>().enabled = true;
-			purple2.GetComponent<SpriteRenderer>().enabled = false;
-			purple3.GetComponent<SpriteRenderer>().enabled = false;
-			purple.GetComponent<CircleCollider2D>().enabled = true;
-			purple.GetComponent<Respawn>().enabled = false;
-			purple2.GetComponent<Respawn>().enabled = false;
-			purple3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(purple, purple2, purple3);
 			}
 			// This is the last purple stage; later purple touches leave every object as it is.
 			if(purpleRevivals == 4)
@@ -299,13 +223,7 @@
 			purple.GetComponent<ghostMove4>().enabled = true;
 			purple2.GetComponent<ghostMove4>().enabled = true;
 			purple3.GetComponent<ghostMove4>().enabled = true;
-			purple.GetComponent<SpriteRenderer>().enabled = true;
-			purple2.GetComponent<SpriteRenderer>().enabled = false;
-			purple3.GetComponent<SpriteRenderer>().enabled = false;
-			purple.GetComponent<CircleCollider2D>().enabled = true;
-			purple.GetComponent<Respawn>().enabled = false;
-			purple2.GetComponent<Respawn>().enabled = false;
-			purple3.GetComponent<Respawn>().enabled = false;
+			SettleTrio(purple, purple2, purple3);
 			}
 		}
 
